The flow tests check a cloud restore, a watched movie, a lives purchase and a level win only while the same run of the game is still going. A manager that changed its values in memory and never saved them would pass all four, yet the player would lose progress or coins on the next launch. Please extend these cases so that each one also quits, starts again on the same saved data and confirms that the progress, coins and lives are still there and still have their effect in the game. All existing checks should stay as they are.

The four tests that matter here end their story too early. The cloud restore ends on the super gummy counts, the movie test on the log of a second play, the out-of-lives test on a balance of 50, and the win test on the return to the map. Each of those asserts reads something that comes from the same, still living run, so none of them says anything about what reaches the saved data.

That gap is worth closing because these are the results a player expects to keep. Buying lives takes 100 of 150 coins and leaves 50. If the new balance lives only in memory, the present lines pass, since GetBalance returns 50 in that run. The next launch might then show 150 again, or full lives might be gone while the coins are spent. The same reasoning holds for a won level that is locked again, or a movie that plays a second time.

The base class already offers Restart, so no new machinery for quitting is needed. What the four places share is a comparison: note the progress, restart, look again. I want that in one helper rather than written out four times, because each copy would be free to forget a value, and coins and lives are exactly the ones that are easy to forget when the test is about something else.

For the comparison I turn the values into one line of text: best score, stars, whether the movie was seen, coins and lives. Holding on to the LevelRecord itself would be weaker. If the records manager kept handing out the same object, the record would be compared with itself and the check would prove nothing. Text taken before the quit cannot change afterwards. It also reads well on failure, since the two lines differ at the named value. Separate numeric asserts would work too, but they need a local for every value and stop at the first mismatch.

Take the purchase as an example. Before the restart the text ends with coins 50 and the maximum number of lives. With a balance that is saved properly, the text after the restart is identical and the test goes on. If the debit were never saved and the old 150 came back, the second text would say coins 150 and the equality would fail, where the present lines see only the 50 and pass.

Equal values are not quite enough, so each test also uses what was kept. After the purchase, choosing level 1 from the map has to reach LEVEL_SELECTED, which is the state a player with lives should get instead of the out-of-lives screen. After the win, level 2 has to be selectable, which depends on the win of level 1 being known to the new run. These follow-ups catch a case where the numbers load but the map does not act on them.

The movie test gets the same treatment. The present check looks at the log after the last LEVEL_SELECTED and expects no MOVIE_LOAD there. I repeat it after the restart, with a click through the main menu first. Searching from the last LEVEL_SELECTED stays right whether or not the log is emptied on a restart, because choosing level 3 again should write a fresh entry. If level 3 were locked in the new run, no play screen would open and the test would not get through to level 3 on the board.

The cloud restore has one edge of its own. Its record gives 4 of Supers.Bomb and 0 of Supers.Cyborg, and the 0 is the interesting value. If the game took the restarted run for a first run and handed out its starting gummies, the Cyborg count would no longer be 0. So I check both counts again, together with the top hat and the achievement, which the shared text does not cover. I do not assert whether a restore prompt shows up again, since that is a separate question about the cloud record.

Two assumptions still have to be checked against the managers. The first is that they write their values as they change, or at the latest when Restart quits; the calls in these tests probably rely on that, and if one does not, the failure points at a real loss of progress. The second is that a restart does not move the clock far enough to give back a life, because lives are part of the compared text. A boot is probably too short for that.

The helper also expects MAIN_MENU right after the restart. In the purchase and win tests the state before it is LEVEL_SELECT, so this shows that a new run has really begun before anything is compared. Everything I add comes after the last existing assert of each test, so the checks already there keep their order and meaning, and a failure in the new part cannot hide one in the old.

@@ -17,6 +17,33 @@
 /// </summary>
 public class FlowTests : FlowPlay
 {
+	/// <summary>
+	/// What a player expects to keep after quitting, as one line of text: the level's record, the
+	/// coins and the lives.
+	/// </summary>
+	private static string Progress(int level)
+	{
+		LevelAndScoreRecordsManager.LevelRecord record = LevelAndScoreRecordsManager.Instance.GetRecord(level);
+		return "level " + level
+			+ ": best " + record.HighestScore
+			+ ", stars " + record.StarCount
+			+ ", movie seen " + record.MoviePlayed
+			+ ", coins " + CoinageManager.Instance.GetBalance()
+			+ ", lives " + LifeManager.Instance.GetLives();
+	}
+
+	/// <summary>
+	/// Quits, starts again on the same prefs and checks that the progress is unchanged.
+	/// </summary>
+	private void RestartKeepsProgress(int level)
+	{
+		// The text is taken before the quit, so a record is never compared with itself.
+		string before = Progress(level);
+		Restart();
+		Assert.Equal(S.MAIN_MENU, State);
+		Assert.Equal(before, Progress(level));
+	}
+
 	[Fact]
 	public void BootGrantsOneOfEachSuperGummyOnTheFirstRunOnly()
 	{
@@ -103,6 +130,14 @@
 		Assert.False(Shown("RestorePrompt"));
 		Assert.Equal(3, LifeManager.Instance.GetLives());
 		Assert.Equal(4200, LevelAndScoreRecordsManager.Instance.GetRecord(1).HighestScore);
+		Assert.True(LevelAndScoreRecordsManager.Instance.GetRecord(1).achievmentsAccomplished["chainreactions;5"]);
+		Assert.True(SwagManager.Instance.IsOwned("Swag.Hat.TopHat"));
+		Assert.Equal(4, Count(Supers.Bomb));
+		Assert.Equal(0, Count(Supers.Cyborg));
+
+		// The restored values are saved too. The count of 0 shows that the first-run grant does not
+		// run again after a restore.
+		RestartKeepsProgress(1);
 		Assert.True(LevelAndScoreRecordsManager.Instance.GetRecord(1).achievmentsAccomplished["chainreactions;5"]);
 		Assert.True(SwagManager.Instance.IsOwned("Swag.Hat.TopHat"));
 		Assert.Equal(4, Count(Supers.Bomb));
@@ -167,6 +202,13 @@
 		// No MOVIE_LOAD after the last LEVEL_SELECTED means the second play skips the movie it has
 		// already seen.
 		Assert.DoesNotContain("MOVIE_LOAD", Log.Substring(Log.LastIndexOf("LEVEL_SELECTED")));
+
+		// The movie still counts as seen in a new run, so level 3 loads without it.
+		RestartKeepsProgress(3);
+		Assert.True(LevelAndScoreRecordsManager.Instance.GetRecord(3).MoviePlayed);
+		Do("click Intro_Btn_Play", "click Level3", "click PlayScreen_Play");
+		Assert.Equal(3, BoardManager_SM.Instance.ThisLevelInfo.LevelNumber);
+		Assert.DoesNotContain("MOVIE_LOAD", Log.Substring(Log.LastIndexOf("LEVEL_SELECTED")));
 	}
 
 	[Fact]
@@ -197,6 +239,12 @@
 		Assert.Equal(S.LEVEL_SELECT, State);
 		Assert.Equal(LifeManager.Instance._maxLives, LifeManager.Instance.GetLives());
 		Assert.Equal(50, CoinageManager.Instance.GetBalance());
+
+		// Both the lives and the price paid for them survive a restart, and the lives open the
+		// level.
+		RestartKeepsProgress(1);
+		Do("click Intro_Btn_Play", "click Level1");
+		Assert.Equal(S.LEVEL_SELECTED, State);
 	}
 
 	[Fact]
@@ -318,6 +366,11 @@
 		Move(40);
 		Do("click Win_Close");
 		Assert.Equal(S.LEVEL_SELECT, State);
+
+		// The win and its coins survive a restart, and level 2 can still be chosen.
+		RestartKeepsProgress(1);
+		Do("click Intro_Btn_Play", "click Level2");
+		Assert.Equal(S.LEVEL_SELECTED, State);
 	}
 
 	[Fact]
